The shortcut filter in WebRender's PreProcessMessage runs on every keyboard message the browser pre-processes, which means every key down, key up and system key message while the user types. For each one it asks the runtime, through reflection over LimitedShortcut, whether the combined key value is a listed shortcut. For character messages it also reads the modifier keys even though the result is never used. Typing in the hosted page should not pay this cost. The filter must block and pass exactly the same keys as today.

PreProcessMessage builds a combined value from the virtual-key code in WParam and the current ModifierKeys. It then holds the message back, returning false without calling the base, when the message is not WM_CHAR and the value is a defined member of LimitedShortcut. Otherwise the base handles it. The membership test is Enum.IsDefined(typeof(LimitedShortcut), (LimitedShortcut)key). That call takes the value as an object, so it boxes it. It also probably fetches the enum's value table through reflection each time.

This method is on the keyboard path of the control. WinForms calls it for every key message bound for the browser. That makes it one of the most frequently run pieces of code in this class, and yet it repeats reflection work whose answer never changes. LimitedShortcut is fixed when the program is compiled, so the set of blocked values can be worked out once.

There is a second, smaller waste. The combined key is computed before the message type is checked. Because the condition short-circuits, Enum.IsDefined is already skipped for WM_CHAR. ModifierKeys is still read for every WM_CHAR, though, and that read queries the keyboard state for each modifier. The value it produces is then thrown away.

My plan is to collect the LimitedShortcut values once into a static readonly HashSet<int>, built from Enum.GetValues by a small static helper. The per-message test then becomes a hash lookup on the int key, with no boxing and no reflection. I also move the WM_CHAR check to the top. Character messages then go straight to the base without ModifierKeys being touched or the key being formed. A static field initialised at type load fits here. The set is only read afterwards, and concurrent reads of a HashSet are safe, so no locking is needed.

I considered a switch over the enum members, or a hand-written list of the blocked combinations. Both would copy the enum's contents into this method, and they would go stale whenever someone adds a shortcut to LimitedShortcut. Building the set from Enum.GetValues keeps the enum as the single source of truth, exactly as the current reflection call does, but pays that cost once instead of per keystroke.

The result has to match Enum.IsDefined exactly. IsDefined on a numeric value is true only when that exact value is a named member. It does not combine flags. The set holds exactly the named values, so Contains gives the same answer. Duplicate members with the same value collapse into one entry, which is harmless. The values go through Convert.ToInt32, which works for any enum whose values fit in an int. LimitedShortcut values are probably Keys combinations like Keys.Control | Keys.N, so they fit. That still has to be checked if the enum is ever widened. The WM_CHAR exemption, the false return and the base call all stay as they are. Only the order of the cheap checks changes.

For example, take a WM_KEYDOWN for N while Control is held. WParam is 0x4E and ModifierKeys is 0x20000, so key is 0x2004E. Today Enum.IsDefined reports whether Control | N is a LimitedShortcut member. If it is, the method returns false. With the set, Contains(0x2004E) gives the same answer and the same return, without the reflection. Now take a WM_CHAR for 'a' with WParam 0x61. Today the code still reads ModifierKeys and forms the key before the short-circuit stops it, then calls the base. With the new order it calls the base at once.

A test should pin down that every LimitedShortcut member is held back when it arrives as a key-down message. It should also check that a near miss, such as the same key without its modifier, reaches the base. Finally, a WM_CHAR whose code happens to equal a listed value must still pass through. The comment explaining WParam and ModifierKeys moves with the key computation, and the WM_CHAR comment gains a note that the check now also avoids reading the modifiers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using mshtml;
@@ -12,6 +13,10 @@
         private const int WM_CHAR = 0x0102;
         private const int WM_PARENTNOTIFY = 0x0210;
         private const int WM_DESTROY = 0x0002;
+
+        // The values defined in LimitedShortcut, collected once so that the per-message check in
+        // PreProcessMessage does not go through reflection on every keystroke.
+        private static readonly HashSet<int> _limitedShortcutKeys = CreateLimitedShortcutKeys();
 
         // This is the WebBrowserSite superclass that contains an internal class 
         // (DocHostUIHandler) implementing the underlying IDocHostUIHandler2 interface.
@@ -93,6 +98,20 @@
         }
         private ClosingEventHandler _closing;
         /// <summary>
+        /// Collects the values defined in LimitedShortcut into a set, so that PreProcessMessage
+        /// can test a key with a hash lookup instead of calling Enum.IsDefined per message.
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<int> CreateLimitedShortcutKeys()
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (object value in Enum.GetValues(typeof(LimitedShortcut)))
+            {
+                keys.Add(Convert.ToInt32(value));
+            }
+            return keys;
+        }
+        /// <summary>
         /// We need to replace the default WebBrowserSite implementation with one that replaces
         /// some of the service providers we will need. See WebBrowserSiteExt.
         /// </summary>
@@ -111,19 +130,22 @@
         /// <returns></returns>
         public override bool PreProcessMessage(ref Message msg)
         {
-            // WParam holds the virtual-key code, and OR-ing in the current ModifierKeys gives a
-            // combined Keys value. For example, Keys.N (0x4E) with Control (0x20000) gives
-            // 0x2004E, which equals Keys.Control | Keys.N and is then checked against
-            // LimitedShortcut.
-            int key = (int)msg.WParam | (int)ModifierKeys;
             // WM_CHAR carries a character code rather than a virtual key, so typed characters are
-            // never held back, even when the combined value matches a listed shortcut.
-            if (msg.Msg != WM_CHAR &&
-                Enum.IsDefined(typeof(LimitedShortcut), (LimitedShortcut)key))
-            {
-                // Skipping the base call keeps the combination away from the browser's accelerator
-                // handling, and false lets it continue through normal dispatch to the host.
-                return false;
+            // never held back, even when the combined value matches a listed shortcut. Checking it
+            // first also avoids reading ModifierKeys for those messages.
+            if (msg.Msg != WM_CHAR)
+            {
+                // WParam holds the virtual-key code, and OR-ing in the current ModifierKeys gives a
+                // combined Keys value. For example, Keys.N (0x4E) with Control (0x20000) gives
+                // 0x2004E, which equals Keys.Control | Keys.N and is then checked against
+                // LimitedShortcut.
+                int key = (int)msg.WParam | (int)ModifierKeys;
+                if (_limitedShortcutKeys.Contains(key))
+                {
+                    // Skipping the base call keeps the combination away from the browser's accelerator
+                    // handling, and false lets it continue through normal dispatch to the host.
+                    return false;
+                }
             }
             return base.PreProcessMessage(ref msg);
         }
